Level maps are read too trustingly. A map saved with Windows line endings keeps a carriage return at the end of every row, so the floor comes out one column wider than drawn. Rows of different lengths are accepted without complaint, although the width is taken from the first row only. Nothing checks that the line's fixed starting cells are inside the floor and not on a wall. A bad map should fail when its level loads, with a message that names the level and the offending line or cell, and a good map should load exactly as drawn.

Today Level reads Maps/ID.txt with File.ReadAllText, splits it on '\n' with RemoveEmptyEntries, and passes the raw text to PartyFloor as a TextAsset. It sets width from rows[0].Length and height from rows.Length. The comment above Level promises one line a row, the top row first, '#' a wall. The code keeps that promise only for files that happen to be well formed.

The first weakness is line endings. Splitting on '\n' leaves a trailing '\r' on every row of a file saved with CRLF. For a map whose first line is "#####\r\n", rows[0] is "#####\r", so the width becomes 6 where the drawing has 5 cells. A blank line in such a file is "\r", which is not an empty entry, so it also survives as a row and adds one to the height. RemoveEmptyEntries is meant to stop exactly that. The raw text handed to the floor still carries the carriage returns, so the floor has to cope with them as well.

The second weakness is shape. Only the first row decides the width. If the third line has 4 cells while the first has 5, nothing notices, and the floor probably either indexes past the end of that row or quietly fills the gap, depending on how PartyFloor walks the text. Either way the level that appears is not the level that was drawn, and the cause is hard to trace back to the map.

The third weakness is the start. The head is created at (2, 2) and the tail at (2, 1), both as bare literals. No check ties those cells to the map. A map two cells wide, or one with a wall where the line begins, still loads, and the line starts inside a wall or off the floor. An empty map file fails too, but only with an IndexOutOfRangeException from rows[0], which says nothing about which level or why.

I want all of this settled in one place that reads a map, so I am giving the reading its own method, LoadMap(id). It builds the path exactly as today, beside the executable under Maps, and it lets File.ReadAllText throw for a missing file as it does now. The existing comment says that this throws out of LoadScene before any object of the level exists. That stays true, because Level calls LoadMap before ExitOnEscape or any Add. A refused map now fails at the same early point, so a broken level never leaves half its objects behind.

Inside LoadMap I split on '\n' without RemoveEmptyEntries and trim trailing '\r' from each line myself. Only after that do I drop empty lines. This keeps the current rule that blank lines and a trailing newline add no rows, and it extends the rule to CRLF files. I trim only '\r' and not all whitespace, because a space may well be a meaningful floor cell, and I have no reason to change what a space means. File.ReadAllText already detects and drops a byte order mark, so I do not need to handle one.

While collecting rows I compare each row's length with the first kept row's length and throw InvalidDataException on a mismatch. The message gives the level id, the line number in the file (counted from 1 and including skipped blank lines, so it matches what an editor shows), and both lengths. InvalidDataException already lives in System.IO, which the file imports. A map with no rows at all throws the same exception type, saying the map has no rows, instead of letting rows[0] fail.

For the start cells I turn the literals into constants, HeadX, HeadY and TailY = HeadY - 1. Level creates the head and tail from them, and LoadMap checks the same cells, so the two can never drift apart. The values stay 2, 2 and 1, so the line starts exactly where it does today. A check is the better choice here than working out a free start cell from the map. The latter would change where existing levels begin and would need a rule for choosing among free cells. It would also hide a mistake in a map rather than report it.

The check needs a mapping from floor coordinates to rows. The file lists the top row first, and the line starts facing UP with its tail at y 1 below its head at y 2, so y probably counts up from the bottom row, the last line of the file. A cell (x, y) is then rows[rows.Count - 1 - y][x]. First the check makes sure x is below the width and y below the height, and it reports a start outside the floor with the floor's size. Then it looks for '#' at that cell and reports a start on a wall with the file line and the column counted from 1. To give that line number I keep a second list with each row's file line, filled as the rows are kept. This mapping is the one assumption I still have to confirm against PartyFloor. If the floor counted y from the top, the wall check would look at the wrong row.

Because all of this now lives in LoadMap, the local map string disappears from Level, and the TextAsset has to be built from something else. I give the floor string.Join("\n", rows): the checked rows with plain newlines, no carriage returns and no blank lines. The floor then reads exactly the rows that width and height were computed from, whatever its own splitting does. For a well-formed LF file with a trailing newline, the only difference the floor sees is the missing final newline. For a CRLF file it is the fix itself. Width can keep coming from rows[0] because every row now has that length, and the comment at the Set call has to say so.

A worked example shows the difference. Take a CRLF map of five lines "#####", "#...#", "#...#", "#...#", "#####". Today rows[0] is "#####\r", the width is 6, and the floor text still holds the carriage returns. With LoadMap the rows are five cells each, the width is 5 and the height 5. The head at (2, 2) lands on row index 2, "#...#", column 2, which is '.', and the tail at (2, 1) lands on row index 3, also '.', so the level loads. Now make the third line "#..#". Today that loads with width 6 from the first row. With LoadMap it throws "Map Park: line 3 has 4 cells, but the first row has 5."

A second example is a three-line map "#####", "#...#", "#####". With the mapping above the head at (2, 2) is row index 0, the top wall, and loading throws that the head starts on a wall at line 1, column 3. Today the same map loads and the line begins inside that wall.

Callers see no change in names. Register, Levels and WheelMaterials keep their shape, and Wheel is untouched, so the wheel tests keep getting the same factory. The game tests load levels through Register, so every shipped map must pass the new checks. They probably do, since those levels are meant to be playable, but I will run each of them. Tests should pin down several cases. A CRLF map must give the same width, height and floor text as its LF twin. A ragged row must throw InvalidDataException naming the level and the line. An empty or all-blank file must throw with "has no rows". A wall or an out-of-range cell under either start cell must be refused. A missing file must still throw FileNotFoundException before any level object exists. I also need a new using for System.Collections.Generic, for the two lists.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the Unity scene files would hold them: only the objects and
 // fields that the scripts look up or use, with the buttons wired as their onClick lists would be.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// names given to LevelChanger.
     /// </summary>
     public static readonly string[] Levels = { "Park", "Beach", "Club", "Roof", "Garden", "Disco", "Pool", "Space" };
+
+    // The line starts with its head at (HeadX, HeadY) and its tail one cell below, both facing UP.
+    // LoadMap refuses a map that puts either cell outside the floor or on a wall.
+    const int HeadX = 2, HeadY = 2, TailY = HeadY - 1;
 
     /// <summary>
     /// This holds the factory created by the last Wheel build, and it is replaced on each rebuild.
@@ -117,14 +122,13 @@
         light.colorB = new Color(0.3f, 0.4f, 0.9f);
     }
 
-    // The floor comes from Maps/ID.txt: one line a row, the top row first, '#' a wall.
+    // The floor comes from Maps/ID.txt: one line a row, the top row first, '#' a wall. LoadMap
+    // reads and checks it.
     static void Level(string id)
     {
-        // The map is read from the Maps folder beside the executable. A missing file throws out of
-        // LoadScene before any object of the level exists.
-        string map = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Maps", id + ".txt"));
-        // Empty entries are removed, so blank lines and a trailing newline add no rows.
-        string[] rows = map.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // A missing file throws out of LoadScene before any object of the level exists, and so does
+        // a map that LoadMap refuses.
+        string[] rows = LoadMap(id);
         ExitOnEscape();
 
         var state = Add<State>("Snake");
@@ -135,17 +139,20 @@
         GameObject floatingText = Engine.Prefab(Add<FloatingText>("FloatingText").gameObject);
         floatingText.AddComponent<TextMesh>();
         state.girlPrefab = Dancer("Girl", new Color(1f, 0.4f, 0.7f), floatingText).gameObject;
-        // The head starts at (2, 2) and the tail one cell below it at (2, 1), both facing UP.
-        state.head = state.createSnakeElement(2, 2, state.startDirection);
-        state.tail = state.createSnakeElement(2, 1, state.startDirection);
+        // The head starts at (HeadX, HeadY) and the tail one cell below it, both facing UP. LoadMap
+        // has already checked that both cells are floor.
+        state.head = state.createSnakeElement(HeadX, HeadY, state.startDirection);
+        state.tail = state.createSnakeElement(HeadX, TailY, state.startDirection);
 
         var floor = Add<PartyFloor>("PartyFloor");
         var cell = Add<FloorCell>("Cell");
         cell.gameObject.AddComponent<ToLightUp>();
         cell.gameObject.AddComponent<SpriteRenderer>();
-        // Private serialized fields go through reflection as name/value pairs. The width is the
-        // length of the first row, and height is set directly on the next line.
-        Set(floor, "map", new TextAsset(map), "width", rows[0].Length, "cellPrefab", Engine.Prefab(cell.gameObject),
+        // Private serialized fields go through reflection as name/value pairs. Every row has the
+        // same length, so the width is that of the first row, and height is set directly on the
+        // next line. The floor gets the checked rows joined by plain newlines, so it reads the same
+        // rows, without carriage returns or blank lines.
+        Set(floor, "map", new TextAsset(string.Join("\n", rows)), "width", rows[0].Length, "cellPrefab", Engine.Prefab(cell.gameObject),
             "snakeState", state, "worldCamera", Add<Camera>("Camera").gameObject, "floorGammaA", 0.55f, "floorGammaB", 0.95f);
         floor.height = rows.Length;
 
@@ -214,6 +221,46 @@
         Add<FPSDisplay>("FPS");
     }
 
+    // Reads Maps/ID.txt into its rows, the top row first. Windows line ends are accepted and blank
+    // lines add no rows. A map with no rows, with rows of different lengths, or with a start cell
+    // off the floor or on a wall throws InvalidDataException naming the level.
+    static string[] LoadMap(string id)
+    {
+        // The map is read from the Maps folder beside the executable; a missing file throws here.
+        string path = Path.Combine(AppContext.BaseDirectory, "Maps", id + ".txt");
+        string[] lines = File.ReadAllText(path).Split('\n');
+        var rows = new List<string>();
+        // The line of the file that each row came from, counted from 1, for the messages.
+        var lineNumbers = new List<int>();
+        for (int i = 0; i < lines.Length; i++) {
+            // A carriage return left by a Windows line end is not part of the row.
+            string row = lines[i].TrimEnd('\r');
+            // Blank lines and a trailing newline add no rows.
+            if (row.Length == 0) continue;
+            if (rows.Count > 0 && row.Length != rows[0].Length)
+                throw new InvalidDataException(
+                    $"Map {id}: line {i + 1} has {row.Length} cells, but the first row has {rows[0].Length}.");
+            rows.Add(row);
+            lineNumbers.Add(i + 1);
+        }
+        if (rows.Count == 0) throw new InvalidDataException($"Map {id} has no rows.");
+        CheckStartCell(id, rows, lineNumbers, HeadX, HeadY, "head");
+        CheckStartCell(id, rows, lineNumbers, HeadX, TailY, "tail");
+        return rows.ToArray();
+    }
+
+    // The floor's y counts up from the bottom row, which is the last row of the file.
+    static void CheckStartCell(string id, List<string> rows, List<int> lineNumbers, int x, int y, string part)
+    {
+        if (x >= rows[0].Length || y >= rows.Count)
+            throw new InvalidDataException(
+                $"Map {id}: the {part} starts at ({x}, {y}), outside a floor of {rows[0].Length} by {rows.Count}.");
+        int row = rows.Count - 1 - y;
+        if (rows[row][x] == '#')
+            throw new InvalidDataException(
+                $"Map {id}: the {part} starts at ({x}, {y}), on a wall at line {lineNumbers[row]}, column {x + 1}.");
+    }
+
     // A dancer prefab, turned so that its local z is the floor's y.
     static SnakeElement Dancer(string name, Color color, GameObject floatingText)
     {
